Callers who hold a route as a list of waypoints can draw its corridor, but to bring that route into view they must work out the north-west and south-east corners themselves. The obvious minimum and maximum of the longitudes goes wrong when a route crosses the 180 degree meridian, and a single waypoint gives an area of no size.

Let callers position the chart on a route directly, with an adjustable margin. The whole route should be inside the area, and unusable waypoints or margins should fail with a clear ViewerApiException. Existing calls must behave as they do now.

The client has two calls that deal with geography, and they speak different languages. DrawRouteCorridorUnderlay takes an array of lat, lon tuples, which is the form a route naturally has. PositionChart takes four loose numbers, the latitude and longitude of a north-west corner and then of a south-east corner, and packs them into one JSON array. Nothing in PositionChart helps a caller get from the first form to the second, so anyone who draws a corridor and then wants to look at it has to do that geometry outside the client.

The geometry looks trivial and is not. The first attempt anyone writes is the highest latitude, the lowest longitude, the lowest latitude and the highest longitude. Take a two-point route from latitude -17, longitude 177 to latitude -14, longitude -172. The lowest longitude is -172 and the highest is 177, so the corners passed to PositionChart describe an area 349 degrees wide that covers nearly everything except the 11 degrees the route actually sails through. PositionChart sends those numbers on faithfully, because it only serializes what it is given.

The second trap is a route with no extent in one direction. A single waypoint at 51.5, -0.2 gives the same point for both corners, and a leg straight along a meridian gives an area with height but no width. How the viewer treats such an area is not something I can settle from the client, so I would rather never produce one from a route.

I therefore want a call that accepts the waypoints in exactly the form DrawRouteCorridorUnderlay takes, works out the corners locally and hands them to PositionChart. I call it PositionChartOnRoute. Going through PositionChart matters: the action name, the order of the four numbers and the indented JSON stay in one place, and the server side needs no new action. A separate pipe action that takes a route would be the other way to do it, but that needs a change in the viewer service too, for arithmetic the client can do alone.

For the longitudes I considered sorting them and leaving out the largest gap between neighbours. That gives the narrowest area holding all the points, but it treats the route as a loose cloud. With waypoints at longitudes 0, 100, -160 and -80 the largest gap is 100 degrees, and one of the two gaps of that size is the leg from 0 to 100, so the chosen area could drop a leg the route sails along. Following the route in order avoids this. From each waypoint I take the shorter way round to the next, keep a running longitude that may pass 180, and record its lowest and highest values.

Math.IEEERemainder with 360 does exactly what that needs, since it returns a value between -180 and 180. For the route above, the step from 177 to -172 is -349, which becomes 11, so the running longitude ends at 188 and the range is 177 to 188. For the round-the-world points the running values are 0, 100, 200 and 280, and all three legs are inside. A step of exactly 180 degrees has no shorter way; the remainder keeps the sign of the difference in that case, which is arbitrary but predictable.

The margin is a fraction of the route's own extent, added on each side, with a default of 0.1. A fixed number of degrees would swamp a harbour approach and vanish on an ocean passage. Before the margin is applied, each direction is widened to at least 0.1 degrees, which deals with the single waypoint and the straight meridian leg. The 51.5, -0.2 waypoint then gives latitudes 51.44 to 51.56 and longitudes -0.26 to -0.14, up to floating-point rounding.

Working the crossing route through with the default margin, the longitude range 177 to 188 grows by 1.1 on each side to 175.9 and 189.1, and the latitudes grow by 0.3 to -17.3 and -13.7. The eastern value is brought back into the ordinary range as -170.9. PositionChart is thus called with -13.7, 175.9, -17.3 and -170.9, an area a little over 13 degrees wide and not 349.

That result has a first longitude greater than the second. Read as a north-west and a south-east corner it has only one meaning, going east from the first to the second, and these are the values a person would write down for those corners. Sending 189.1 instead would put a longitude outside the usual range on the pipe. The viewer probably accepts the wrapped form, but this still has to be checked against a running one, and I note the possibility in the comment inside PositionChart so that it does not surprise the next reader.

Two limits need care once a margin is added. Near a pole the padded latitude can pass 90, so I cut it back to 90 or -90. If the padded longitude range reaches 360 degrees or more, wrapping both ends would fold it into a meaninglessly small area, so in that case I send -180 and 180. A route that goes right round and returns to its start has a range of 360 before any margin, so it takes this path even when the margin is 0.

Bad input should stop before PositionChart is called at all. An empty or null route, a margin outside 0 to 1, a latitude beyond 90 or a longitude beyond 180 in either direction each raise ViewerApiException, the exception this client already uses. The waypoint message gives the position in the route counted from one, with its two values in invariant formatting, since a swapped latitude and longitude is the likeliest mistake and is easy to recognise from the numbers. The comparisons are written so that NaN fails them, which a plain greater-than test would let through.

I do not add the same checks to PositionChart or DrawRouteCorridorUnderlay. Callers may be passing longitudes such as 190 to them today, and whether that works is for the viewer to decide. Tightening those calls is a separate decision, and nothing about showing a route depends on it. Their parameters, payloads and failures stay as they are.

The new call lives on the client class only. Code that holds nothing but the interface will not get it until the interface has it too; that is a contract other implementations probably share, so I leave it for a follow-up. The tests I know of construct ViewerApiClient directly, so they can exercise the call as it stands. The comment on the serializer options also needs a word, because the route call now reaches those options by way of PositionChart.

Tests without a viewer can pin down the local failures: an empty route, a margin of NaN or -0.1, and a second waypoint with latitude 91, whose message should mention waypoint 2. A valid route with no server should fail with ViewerApiException as the other actions do. With a stand-in server on the pipe, the arguments worth asserting, within a small tolerance, are those for the crossing route, the single waypoint, a route close to a pole and a full circle.

@@ -3,7 +3,8 @@
  * and string arguments go through the shared NamedPipeClient, and AssertSuccess checks the typed
  * reply before any payload is returned. Binary activation data crosses the pipe as Base64 text.
  * Structured arguments such as chart corners or a route corridor are first serialized into a
- * single JSON string.
+ * single JSON string. Positioning on a route is worked out on this side: the waypoints are
+ * reduced to two chart corners, which then travel as an ordinary PositionChart action.
  */
 using Drasavo.ADPSDK.ADSD.Common;
 using Drasavo.ADPSDK.ADSD.Common.Models;
@@ -24,6 +25,19 @@
         /// </summary>
         readonly NamedPipeClient PipeClient = new NamedPipeClient();
 
+        /// <summary>
+        /// Smallest extent of a route area in either direction, in degrees, before the margin is
+        /// added. It gives a single waypoint, or a leg straight along a meridian or parallel, an
+        /// area with both height and width.
+        /// </summary>
+        const double MinimumRouteSpan = 0.1;
+
+        /// <summary>
+        /// Largest margin accepted around a route. At 1 the free space on each side is as large as
+        /// the route itself.
+        /// </summary>
+        const double MaximumRouteMargin = 1;
+
         public byte[] GetActivationRequest(string username, string password)
         {
             // This check runs locally, so a blank username or password fails before any pipe is
@@ -134,7 +148,9 @@
             // The two corners are packed into one JSON array in argument order: first corner
             // latitude and longitude, then second corner. For example, 51.5, -0.2, 51.4, 0.1
             // become an indented array of those four numbers. The enum converter in the options
-            // has no effect on doubles.
+            // has no effect on doubles. PositionChartOnRoute sends its area through here too; the
+            // first longitude is then greater than the second if the area crosses the 180 degree
+            // meridian.
             var serializedAreaParams = JsonSerializer.Serialize<double[]>(
                 new[] { northWestLat, northWestLon, southEastLat, southEastLon },
                 JsonSerializerOptions);
@@ -142,6 +158,62 @@
             var response = PipeClient.DoAction<PositionChartResponse>("PositionChart", new[] { serializedAreaParams });
 
             response.AssertSuccess();
+        }
+
+        /// <summary>
+        /// Positions the chart so that the whole route lies inside the requested area. Each leg is
+        /// taken the shorter way round, so a route across the 180 degree meridian gets a narrow
+        /// area and not one that spans the rest of the globe.
+        /// </summary>
+        /// <param name="waypoints">
+        /// The route in sailing order, as for DrawRouteCorridorUnderlay. Latitudes run from -90 to
+        /// 90 and longitudes from -180 to 180.
+        /// </param>
+        /// <param name="margin">
+        /// Free space on each side, from 0 to 1, as a fraction of the route's extent in that
+        /// direction.
+        /// </param>
+        public void PositionChartOnRoute((double lat, double lon)[] waypoints, double margin = 0.1)
+        {
+            // All checks run locally, so an unusable route fails before any pipe is opened.
+            if(waypoints == null || waypoints.Length == 0)
+            {
+                throw new ViewerApiException("Route has no waypoints");
+            }
+
+            // Phrased as a negated range check so that NaN is rejected as well.
+            if(!(margin >= 0 && margin <= MaximumRouteMargin))
+            {
+                throw new ViewerApiException(FormattableString.Invariant(
+                    $"Route margin must be between 0 and {MaximumRouteMargin}, but was {margin}"));
+            }
+
+            for(var i = 0; i < waypoints.Length; i++)
+            {
+                AssertValidWaypoint(waypoints[i], i + 1);
+            }
+
+            var (south, north) = PadRange(waypoints.Min(wp => wp.lat), waypoints.Max(wp => wp.lat), margin);
+            var (west, east) = FindLongitudeRange(waypoints);
+            (west, east) = PadRange(west, east, margin);
+
+            // The margin can reach past a pole, where there is no chart to show.
+            south = Math.Max(south, -90);
+            north = Math.Min(north, 90);
+
+            if(east - west >= 360)
+            {
+                // Wrapping a full circle would fold it into a small area, so ask for all of it.
+                west = -180;
+                east = 180;
+            }
+            else
+            {
+                west = WrapLongitude(west);
+                east = WrapLongitude(east);
+            }
+
+            PositionChart(north, west, south, east);
         }
 
         public void DrawRouteCorridorUnderlay(
@@ -184,7 +256,7 @@
 
         /// <summary>
         /// Writes indented JSON with enums as camelCase strings. In this class only PositionChart
-        /// uses these options.
+        /// uses these options; PositionChartOnRoute reaches them through it.
         /// </summary>
         static JsonSerializerOptions JsonSerializerOptions { get; } = new()
         {
@@ -210,5 +282,61 @@
         {
             return Convert.ToBase64String(bIn);
         }
+
+        /// <summary>
+        /// Throws ViewerApiException if the waypoint is not a position on the globe. The number is
+        /// its place in the route, counted from one, and appears in the message.
+        /// </summary>
+        private static void AssertValidWaypoint((double lat, double lon) waypoint, int number)
+        {
+            // NaN fails both comparisons and is therefore rejected too.
+            if(!(Math.Abs(waypoint.lat) <= 90 && Math.Abs(waypoint.lon) <= 180))
+            {
+                throw new ViewerApiException(FormattableString.Invariant(
+                    $"Waypoint {number} is not a valid position: latitude {waypoint.lat}, longitude {waypoint.lon}"));
+            }
+        }
+
+        /// <summary>
+        /// Follows the route leg by leg and returns the longitudes it covers. The values are
+        /// continuous, so they can lie outside -180 to 180: 177 followed by -172 gives 177 to 188.
+        /// </summary>
+        private static (double west, double east) FindLongitudeRange((double lat, double lon)[] waypoints)
+        {
+            var current = waypoints[0].lon;
+            var west = current;
+            var east = current;
+
+            foreach(var wp in waypoints.Skip(1))
+            {
+                // The remainder lies between -180 and 180, which is the shorter way round.
+                current += Math.IEEERemainder(wp.lon - current, 360);
+
+                west = Math.Min(west, current);
+                east = Math.Max(east, current);
+            }
+
+            return (west, east);
+        }
+
+        /// <summary>
+        /// Widens a range about its centre to at least MinimumRouteSpan, then adds the margin on
+        /// both sides.
+        /// </summary>
+        private static (double min, double max) PadRange(double min, double max, double margin)
+        {
+            var centre = (min + max) / 2;
+            var halfExtent = Math.Max(max - min, MinimumRouteSpan) * (0.5 + margin);
+
+            return (centre - halfExtent, centre + halfExtent);
+        }
+
+        /// <summary>
+        /// Brings a continuous longitude back into the range -180 to 180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            return Math.IEEERemainder(longitude, 360);
+        }
     }
 }
